In the victory window, a party member's "Level Up!" label simply switches on and stays still. With several rows on screen it is easy to miss, and if the same member gains another level while the label is already up, nothing about the label changes at all. Please make the label flash for a little over a second on each level up, then stay on steadily as it does now. A further level up should start the flash again. Hiding a row must still hide its label, and a row hidden mid-flash should pick up where it left off.

DoLevelUp does its work in one step. It records that the label is showing, rewrites the level text from Actor.Level, plays a sound and turns _levelUp on. After that nothing touches the label unless the whole row is shown or hidden. Update, which runs every frame, only forwards to the experience bar, so the row has a per-frame hook but the label takes no part in it.

The weakest case is a second level up on the same row. The first call takes the label from hidden to visible, which is at least a change on screen. The second call sets Visible to true on something that is already visible, so the only visual trace is the number in the level text. A large reward can probably carry a low-level member through more than one level, so this is worth covering, and it tells me the effect has to restart on every call and not only on the first.

I want the flash to live entirely inside this class. The label, the flag that says it has been earned and the per-frame method are all here, and VictoryWindow builds each row with five constructor arguments that need not change. Asking the window to blink the labels would mean exposing the label or adding calls for every row, for something that is purely a detail of how a row looks.

For the effect itself I choose switching the label on and off over fading or recolouring it. Visible is a property this class already sets on the label, so toggling it relies on nothing new from TextBlock. A fade would need the text block to accept a colour after it is built, and I would have to check that before leaning on it. A blink also fits the bitmap look that the small fixed layout suggests.

The state I need is one float holding the seconds of flash left. DoLevelUp sets it to the full length, 1.2 seconds, and Update takes Time.deltaTime off it. Whether the label is lit follows from the elapsed time divided by an interval of 0.15 seconds: even intervals are lit, odd ones are dark. That makes eight intervals, starting lit and ending dark, so the moment the countdown runs out the label comes back on and stays. That last return marks the end of the flash cleanly.

Some values show the difference. At 0.1 seconds after a level up the quotient truncates to 0 and the label is lit; at 0.2 seconds it truncates to 1 and the label is dark; at 0.35 seconds it is 2 and lit again; at 1.1 seconds it is 7 and dark. From 1.2 seconds on it is lit for good. Under the present code the label is on at every one of those times. If a second level up arrives at 0.2 seconds, the countdown goes back to 1.2 and the label turns on at once, where today that call leaves the label exactly as it was.

The Visible setter needs the same rule. It currently gives the label value && _levelUpShowing, which would light the label in the middle of a dark interval when a row is shown again. I replace the flag there with the combined answer, which is false before any level up, true once the flash is over, and follows the interval in between. For a row that has never levelled up, or whose flash has finished, the setter gives the same result as before.

Hidden rows need care in Update too. If the flash kept toggling the label while the row is hidden, the label would blink on its own over an otherwise empty spot. So the flash step returns early when the row is not visible, and the countdown does not move either. A row hidden halfway through resumes from that point, so the player still sees the rest of it. The same early return covers a finished flash, so the label is not written every frame for the life of the window.

Timing has two edges. A very long frame can push the remaining time below zero, and any value at or below zero counts as finished, so the label ends up lit and cannot stick in the dark state. If the time scale is zero, deltaTime is zero and the label stays lit as it does today. What would hurt is a caller that stops calling Update partway through a flash, since the label could then be left dark. The header comment already demands a call each frame, and I extend it to mention the flash, but it still has to be checked that the window keeps updating its rows until it closes.

A test should pin down that the label is off before DoLevelUp, on immediately after it, dark at 0.2 seconds, and on at any time past 1.2 seconds. It should also call DoLevelUp during a dark interval and expect the label on with a full flash ahead, and hide a row mid-flash, advance time, and expect the label to stay off until the row is shown and then continue from the same point.

@@ -1,7 +1,8 @@
 /*
  * Shows one party member's row in the victory window: a portrait, a level label, an experience bar
- * for the current level, the experience gained, and a Level Up label revealed by DoLevelUp. Update
- * must be called each frame to advance the bar.
+ * for the current level, the experience gained, and a Level Up label revealed by DoLevelUp. The
+ * label flashes briefly on each level up and then stays on. Update must be called each frame to
+ * advance the bar and the flash.
  */
 using UnityEngine;
 using Assets.Scripts.Battle;
@@ -22,7 +23,17 @@
 
         private IHudBar _experienceBar;
 
+        // How long, in seconds, the Level Up label flashes before it stays on.
+        private const float LevelUpFlashDuration = 1.2f;
+
+        // Length, in seconds, of each lit or dark part of the flash. An even number of parts fits
+        // in the duration, so the flash starts lit and its last part is dark.
+        private const float LevelUpFlashInterval = 0.15f;
+
         private bool _levelUpShowing = false;
+
+        // Seconds of flashing left; zero or less when the label is steady.
+        private float _levelUpFlashRemaining = 0f;
 
         private TextBlock _levelUp;
 
@@ -41,7 +52,7 @@
                 _playerIcon.SetActive(value);
                 _levelLabel.Visible = value;
                 _experienceBar.Visible = value;
-                _levelUp.Visible = value && _levelUpShowing;
+                _levelUp.Visible = value && LevelUpLit;
                 _expGained.Visible = value;
             }
         }
@@ -77,11 +88,13 @@
 
         /// <summary>
         /// Reads Actor.Level again, so the actor must already have gained the level before this
-        /// call.
+        /// call. Each call starts the flash of the Level Up label from the beginning, even if the
+        /// label is already showing.
         /// </summary>
         public void DoLevelUp()
         {
             _levelUpShowing = true;
+            _levelUpFlashRemaining = LevelUpFlashDuration;
             _levelLabel.SetText("Level {0}", Actor.Level.ToString());
 
             AudioInterface.PlaySound("Flash2", volume: 70);
@@ -89,9 +102,48 @@
             _levelUp.Visible = true;
         }
 
+        /// <summary>
+        /// Advances the experience bar and, after a level up, the flash of the Level Up label. The
+        /// flash is paused while the row is hidden.
+        /// </summary>
         public void Update()
         {
             _experienceBar.Update();
+            UpdateLevelUpFlash();
+        }
+
+        private void UpdateLevelUpFlash()
+        {
+            if (_levelUpFlashRemaining <= 0f || !Visible)
+            {
+                return;
+            }
+
+            _levelUpFlashRemaining -= Time.deltaTime;
+            _levelUp.Visible = LevelUpLit;
+        }
+
+        /// <summary>
+        /// Whether the Level Up label should be on at this point of the flash, leaving aside
+        /// whether the row itself is visible.
+        /// </summary>
+        private bool LevelUpLit
+        {
+            get
+            {
+                if (!_levelUpShowing)
+                {
+                    return false;
+                }
+
+                if (_levelUpFlashRemaining <= 0f)
+                {
+                    return true;
+                }
+
+                float elapsed = LevelUpFlashDuration - _levelUpFlashRemaining;
+                return (int)(elapsed / LevelUpFlashInterval) % 2 == 0;
+            }
         }
 
         /// <summary>
